The search field loses its select-all when focus arrives late. If `FocusAll` cannot focus the field in the same frame, everything is selected for a moment, then an old caret comes back, and typing lands inside the previous query instead of replacing it.

Opening the field must always end with the whole text selected. After a stray click, the caret should be back as soon as focus is, but must not override a click inside the field. A request abandoned through `Blur`, disabling or clicking another control must not affect later focus. Only selecting a different control counts as leaving.

The focus behaviour rests on three booleans that are set and cleared independently. `keepFocus` says that a lost focus should be taken back, `selectOnActivation` says that `FocusAll` still owes a select-all, and `restoreCaret` says that a saved caret still has to be reapplied. The last two both describe what should be selected once an activation takes effect, and nothing stops them from being true together. That is the cause of the problem.

`FocusAll` on an unfocused field sets `keepFocus` and `selectOnActivation`, then calls `ActivateInputField`. Its own comment admits that `isFocused` may not be true in this frame. If it is still false when `LateUpdate` has run its base call, control reaches the branch for an unfocused field with `keepFocus` set. That branch was written for stray clicks, but it also matches an opening that is merely late, so it activates again and sets `restoreCaret`.

Take the text "life", with the caret last saved at 2 for both anchor and focus. `FocusAll` runs, the activation is late, and the first `LateUpdate` sets `restoreCaret`. In the next frame the field is focused, so `LateUpdate` applies the select-all, which presumably gives anchor 0 and focus 4. It does not save that selection, because `restoreCaret` freezes the saved positions. One frame later `Update` sees `restoreCaret` and `isFocused`, and sets both positions back to 2. Typing "m" then gives "limfe", where the user expects just "m".

The flags also outlive the request that set them. `Blur` clears `keepFocus` and `selectOnActivation` but not `restoreCaret`, and `OnDisable` clears only `keepFocus`. A click on another control clears only `keepFocus` as well. A select-all or a caret restore that was never carried out can therefore fire the next time the field gains focus for an unrelated reason.

I could patch this by clearing `restoreCaret` in `FocusAll` and `Blur`, both flags in `OnDisable`, and by testing `selectOnActivation` in the reactivation branch. That would cover the cases I have found, but every future exit path would still have to remember all three flags. The states are mutually exclusive by nature, so I prefer one value that can hold only one of them. I call it `focusPhase`, with the values `Released`, `Opening`, `Held` and `Returning`.

With a single value, the late opening resolves itself. `LateUpdate` moves only `Held` to `Returning` before it requests activation, so a field in `Opening` stays in `Opening` however many frames the activation takes. In the "life" example, the first `LateUpdate` just asks again. The second finds the field focused, selects everything, moves to `Held` and saves that selection. No later step puts 2 back, so typing "m" replaces the whole text.

I also want the restore to happen in `LateUpdate` rather than in `Update` of the following frame. The select-all is already applied in `LateUpdate` on the first focused frame, so the field evidently accepts a selection there. Waiting leaves a gap in which a key can be handled before the caret is back, and it would then act on whatever selection activation left behind, possibly the entire text. With caret 3 in an eight-character query, the caret is now at 3 at the end of the same `LateUpdate` that first sees focus.

`Update` then has no job left, so its body becomes `RestoreSelection`, called only from the point where focus settles. The clamping stays as it is: a saved caret of 12 in a text of 5 characters still becomes 5. This matters because callers can change the text while a return is pending. The craft menu, for instance, calls `ClearQuery` and then `Blur` when editing is cancelled.

The present `LateUpdate` evaluates a mouse click first and then overrides the result with `keepFocus = true` if the field is focused. I can therefore handle the focused case first and return, with the same result. The click rule then applies only to an unfocused field, where it makes a difference. A click inside the rectangle holds the field, and a click outside releases it if it selected something else.

The outside rule needs one adjustment. Today it keeps focus only when the event system has no selection at all, so the field's own object counts as a reason to let go. `FocusAll` selects that very object, so if a mouse press elsewhere opens the field and activation is late, the click would move `Opening` to `Released` and drop the select-all. The reactivation branch already accepts either no selection or the field itself, and I use that same test in both places. An unfocused field that is still selected is consequently no longer given up on an outside click.

A pointer press on the field itself needs care too. At present a pending `restoreCaret` would be applied after it and move the caret away from where the user pressed. In `OnPointerDown` I turn `Returning` into `Held` for the left button, so that the selection resulting from the press is the one that gets saved. Other buttons leave the pending return alone, since TMP probably does not place the caret for them. `Opening` is deliberately untouched, because an explicit `FocusAll` should still end in a full selection.

The exit paths become uniform. `Blur`, `OnDisable` and the Finish and Cancel branch in `Handle` all assign `Released`, which discards any selection still owed along with the claim on focus. If the field is nevertheless focused at the next `LateUpdate`, it goes back to `Held`, just as `keepFocus` is set again today. I am not trying to withdraw an activation that TMP has already queued when `Blur` runs. If one does take effect, it counts as ordinary focus and no stale selection is applied.

The public surface stays as it is: `FocusAll`, `Blur`, `ClearQuery`, `FinishEditing` and `EscapeKey` keep their signatures, and the top bar can still add the component with `AddComponent`. Neither select-all nor restore raises `onValueChanged`, because the first goes through `Apply` with, presumably, the same text and the second only sets positions. The file's header comment credits `Update` with the caret, so it has to change as well.

Tests need play mode, since the behaviour depends on frame order. The main one should delay activation by a frame after `FocusAll`, with a caret saved in mid-text, and assert that the whole text is selected two frames after focus arrives. Others should check that a stray deselection restores anchor and caret in the first focused frame, that shortened text clamps them, and that a request dropped by `Blur`, by disabling or by clicking another control leaves later focus alone. A press in the field during a pending return should also keep its own caret. The restore timing should be checked against the TMP version in use.

@@ -3,9 +3,9 @@
  * focus across stray clicks. A Harmony prefix on TMP's KeyPressed passes each key to Handle, which
  * either performs the command itself through Apply and tells TMP to skip it, or lets TMP insert
  * the character. The postfix then calls After, which caps the text and records an undo step from
- * the snapshot taken before the key. LateUpdate decides whether focus should be kept and
- * reactivates the field, and Update puts back the saved caret once that activation has taken
- * effect.
+ * the snapshot taken before the key. LateUpdate drives a single focus phase: it decides whether
+ * focus should be kept, reactivates the field, and, on the first frame that activation has taken
+ * effect, either selects everything or puts back the saved caret.
  */
 using System;
 using HarmonyLib;
@@ -37,26 +37,17 @@
         /// </summary>
         private string killed = "";
         /// <summary>
-        /// Set when FocusAll has to activate the field first; LateUpdate performs the select-all on
-        /// the first frame isFocused is true.
-        /// </summary>
-        private bool selectOnActivation;
-        /// <summary>
-        /// While true, LateUpdate reactivates the field after it loses focus; cleared by Blur,
-        /// Finish, Cancel and OnDisable.
-        /// </summary>
-        private bool keepFocus;
-        /// <summary>
-        /// Anchor and caret saved on each focused frame and reapplied by Update after a
-        /// reactivation.
+        /// Whether the field claims the keyboard, and which selection the next activation owes.
+        /// One value holds both, so a select-all and a caret restore can never be pending
+        /// together. Blur, Finish, Cancel and OnDisable set it to Released.
+        /// </summary>
+        private FocusPhase focusPhase = FocusPhase.Released;
+        /// <summary>
+        /// Anchor and caret saved on each focused frame and reapplied by LateUpdate when a
+        /// reactivation takes effect.
         /// </summary>
         private int keepAnchor;
         private int keepCaret;
-        /// <summary>
-        /// Set when LateUpdate reactivates the field; it freezes the saved positions until Update
-        /// has reapplied them.
-        /// </summary>
-        private bool restoreCaret;
 
         /// <summary>
         /// Raised on Finish or Cancel, with true for Cancel.
@@ -72,20 +63,30 @@
         /// <summary>Opening and later reacquisition are one deliberate Select gesture.</summary>
         public void FocusAll()
         {
-            keepFocus = true;
             // Breaking the group keeps the next edit from merging into the run typed before the
             // field was reopened.
             history.BreakGroup();
             if (isFocused)
             {
-                selectOnActivation = false;
                 // Already focused, so activation would not run again; select everything at once.
-                Apply(SearchText.Edit(Snapshot(), SearchEdit.SelectAll, false, false));
+                focusPhase = FocusPhase.Held;
+                SelectEverything();
                 return;
             }
             // Activation may not report isFocused in this frame, so LateUpdate completes the
-            // select-all.
-            selectOnActivation = true;
+            // select-all. Opening also replaces a pending return, whose saved caret is obsolete.
+            focusPhase = FocusPhase.Opening;
+            RequestActivation();
+        }
+
+        private void SelectEverything()
+        {
+            Apply(SearchText.Edit(Snapshot(), SearchEdit.SelectAll, false, false));
+        }
+
+        /// <summary>Ask for focus; it may take effect only in a later frame.</summary>
+        private void RequestActivation()
+        {
             EventSystem.current?.SetSelectedGameObject(gameObject);
             ActivateInputField();
         }
@@ -93,9 +94,9 @@
         /// <summary>Drop focus while keeping the text, without running Escape.</summary>
         public void Blur()
         {
-            // Clearing keepFocus stops LateUpdate from reactivating the field.
-            keepFocus = false;
-            selectOnActivation = false;
+            // Released stops LateUpdate from reactivating the field and drops any selection that
+            // was still waiting for an activation.
+            focusPhase = FocusPhase.Released;
             history.BreakGroup();
             DeactivateInputField(true);
             // Deselect only if this field still holds the selection, so a control that has already
@@ -118,70 +119,91 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
-            if (selectOnActivation && isFocused)
-            {
-                selectOnActivation = false;
-                Apply(SearchText.Edit(Snapshot(), SearchEdit.SelectAll, false, false));
-            }
-            // Any mouse click decides retention: inside the field keeps focus, a click that selects
-            // another control lets it go.
+            // A focused field keeps focus wherever the mouse was clicked.
+            if (isFocused)
+            {
+                SettleFocus();
+                return;
+            }
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
-                keepFocus = RectTransformUtility.RectangleContainsScreenPoint(
-                    transform as RectTransform, Input.mousePosition, null)
-                    || (keepFocus && (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null));
-            // While focused, the selection is refreshed every frame except while a restore is
-            // pending, so the restored caret is the last one before focus was lost.
-            if (isFocused)
-            {
-                // A focused field keeps focus whatever the click check above decided.
-                keepFocus = true;
-                if (!restoreCaret)
-                {
-                    keepAnchor = selectionStringAnchorPosition;
-                    keepCaret = selectionStringFocusPosition;
-                }
-            }
-            else if (keepFocus && Application.isFocused)
-            {
-                // Reacquire only while the application window has focus and no other control is
-                // selected, so a click that selected another control wins.
-                GameObject selected = EventSystem.current != null
-                    ? EventSystem.current.currentSelectedGameObject : null;
-                if (selected == null || selected == gameObject)
-                {
-                    EventSystem.current?.SetSelectedGameObject(gameObject);
-                    ActivateInputField();
-                    // Activation may reset the selection; restoreCaret keeps the saved positions
-                    // untouched until Update reapplies them.
-                    restoreCaret = true;
-                }
-            }
+                focusPhase = PhaseAfterClick();
+            // Ask for focus only while the application window has it and no other control is
+            // selected, so a click that selected another control wins.
+            if (focusPhase == FocusPhase.Released || !Application.isFocused || OtherControlSelected())
+                return;
+            // Only a field that had settled returns to its saved caret. A late Opening stays
+            // Opening, so it still ends in a select-all.
+            if (focusPhase == FocusPhase.Held)
+                focusPhase = FocusPhase.Returning;
+            RequestActivation();
+        }
+
+        /// <summary>
+        /// Runs on every focused frame: makes the selection a pending activation owes, then saves
+        /// the current one, so a later return finds the last selection before focus was lost.
+        /// </summary>
+        private void SettleFocus()
+        {
+            // Activation may reset the selection, so both cases are applied after it and before
+            // the next frame can deliver a key.
+            if (focusPhase == FocusPhase.Opening)
+                SelectEverything();
+            else if (focusPhase == FocusPhase.Returning)
+                RestoreSelection();
+            focusPhase = FocusPhase.Held;
+            keepAnchor = selectionStringAnchorPosition;
+            keepCaret = selectionStringFocusPosition;
+        }
+
+        /// <summary>
+        /// Any mouse click decides retention for an unfocused field: inside its rectangle claims
+        /// focus, a click outside that selects another control lets it go.
+        /// </summary>
+        private FocusPhase PhaseAfterClick()
+        {
+            bool inside = RectTransformUtility.RectangleContainsScreenPoint(
+                transform as RectTransform, Input.mousePosition, null);
+            if (!inside)
+                return OtherControlSelected() ? FocusPhase.Released : focusPhase;
+            // A pending Opening or Returning already claims focus and keeps its selection.
+            return focusPhase == FocusPhase.Released ? FocusPhase.Held : focusPhase;
+        }
+
+        /// <summary>
+        /// True when the event system's selection is some object other than this field.
+        /// </summary>
+        private bool OtherControlSelected()
+        {
+            GameObject selected = EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject : null;
+            return selected != null && selected != gameObject;
         }
 
         protected override void OnDisable()
         {
             // Without this, LateUpdate would take focus back as soon as the field is enabled
-            // again.
-            keepFocus = false;
+            // again, or apply a selection requested before it was disabled.
+            focusPhase = FocusPhase.Released;
             base.OnDisable();
         }
 
-        private void Update()
-        {
-            // Update runs before LateUpdate, so the restore lands the frame after reactivation.
+        /// <summary>Put back the selection saved on the last focused frame.</summary>
+        private void RestoreSelection()
+        {
             // Clamping covers shorter text: a saved caret of 12 with 5 characters now becomes 5.
-            if (restoreCaret && isFocused)
-            {
-                restoreCaret = false;
-                int length = text.Length;
-                selectionStringAnchorPosition = Mathf.Clamp(keepAnchor, 0, length);
-                selectionStringFocusPosition = Mathf.Clamp(keepCaret, 0, length);
-                UpdateLabel();
-            }
+            int length = text.Length;
+            selectionStringAnchorPosition = Mathf.Clamp(keepAnchor, 0, length);
+            selectionStringFocusPosition = Mathf.Clamp(keepCaret, 0, length);
+            UpdateLabel();
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // A left click makes its own selection, so a pending return must not put the saved
+            // caret back over it.
+            if (eventData.button == PointerEventData.InputButton.Left
+                && focusPhase == FocusPhase.Returning)
+                focusPhase = FocusPhase.Held;
             // A click moves the caret, so the next typing starts a new undo step.
             history.BreakGroup();
             base.OnPointerDown(eventData);
@@ -251,7 +273,7 @@
             {
                 // Keeps LateUpdate from reactivating the field once TMP releases it; Cancel is
                 // also excluded from recording.
-                keepFocus = false;
+                focusPhase = FocusPhase.Released;
                 state.HistoryAction = action == SearchEdit.Cancel;
                 history.BreakGroup();
                 FinishEditing?.Invoke(action == SearchEdit.Cancel);
@@ -319,6 +341,30 @@
             public bool HistoryAction;
         }
 
+        /// <summary>
+        /// The field's claim on keyboard focus from one frame to the next.
+        /// </summary>
+        private enum FocusPhase
+        {
+            /// <summary>
+            /// No claim: the field stays unfocused until FocusAll or a click asks for it.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// FocusAll has asked for focus; everything is selected once it arrives.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The field has focus, or should get it back if a stray click took it.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// LateUpdate has asked for lost focus; the saved selection is reapplied once it
+            /// arrives.
+            /// </summary>
+            Returning
+        }
+
         [HarmonyPatch(typeof(TMP_InputField), "KeyPressed")]
         private static class DesktopKeys
         {
